Switching to another graphics layer keeps the group that was selected in the old layer. Element calls made after the switch then quietly add, find or delete inside that old layer's group. Clearing the current layer has a similar problem: it leaves the service pointing at a group that has just been removed. The current group should always belong to the current layer, and anything else should fail loudly instead of drawing in the wrong place.

Two pieces of state drive the service: `_graphicsLayer` and `_groupElement`. Only the first is managed when the layer changes. The `CurrentLayer` setter finds the layer by name and assigns `_graphicsLayer`. It never looks at `_groupElement`, and the field's own comment says that selecting a different layer leaves the group reference as it was. Every element member checks only that `_graphicsLayer` and `_groupElement` are non-null and then acts on `_groupElement`. Take a layer "A" with current group "G". A caller runs SetCurrentLayer("B") and then AddElement(e). Today e goes into G, which lives in layer A. It shows up on A, and no exception hints that B was never involved. `CurrentGroup` also still reports "G" while `CurrentLayer` reports "B". `ClearCurrentLayer` has a related gap. It calls `DeleteAllElements`, which removes every group, the current one included, but its comment states that `_groupElement` is not reset. After the clear, AddElement keeps feeding a group that is no longer in any container, so nothing appears.

The fix follows the rule that the current group belongs to the current layer. In the setter, `_groupElement` is dropped whenever the newly selected layer differs from the current one. I compare by name, the same way `DeleteLayer` already decides whether the current layer is affected, rather than by RCW identity. `AddLayer` rejects duplicate names, so a name identifies one sub-layer. When `_graphicsLayer` is null, for example after `DeleteLayer` removed the current layer, the group is dropped too. Any layer selected next is a different object even if it has the same name. Reselecting the same layer keeps the group. This matters because `SetCurrentLayer` is advertised as harmless to call twice with the same name, and callers probably re-run it before each drawing pass. In `ClearCurrentLayer` the reference is simply set to null after the deletion. I considered re-resolving the old group name inside the new layer. I rejected it because it would silently pick a group the caller never selected, or find none at all, and that hides the mistake instead of reporting it.

With the new code, the A/B example makes AddElement(e) throw "No current group specified." `CurrentGroup` throws the same message until SetCurrentGroup is called for B. After ClearCurrentLayer, element members also throw that message, and SetCurrentGroup("G") recreates the group in the cleared layer, because FindGroup no longer finds it there. No other messages or results change. A caller that always follows SetCurrentLayer with SetCurrentGroup sees no difference.

The comment on `_groupElement` currently states the old behaviour and has to be rewritten. The comment in `ClearCurrentLayer` saying the group is not reset becomes false and needs the same treatment. `DeleteGroup` and `ClearCurrentGroup` already handle their own cases and stay as they are.

A test should select layer A and group G, switch to B, and expect AddElement to throw while G in A gains no child. It should also check that reselecting A by the same name keeps G current, and that after ClearCurrentLayer both CurrentGroup and AddElement throw until SetCurrentGroup is called again.

@@ -35,7 +35,8 @@
         private IGraphicsLayer _graphicsLayer;
         /// <summary>
         /// Current group within the current layer; group-clearing and element members throw while
-        /// it is null. Selecting a different layer leaves this reference as it was.
+        /// it is null. It is reset to null whenever a different layer is selected or the current
+        /// layer is cleared, so it never points at a group outside the current layer.
         /// </summary>
         private IGroupElement _groupElement;
         #endregion
@@ -70,6 +71,12 @@
                 IGraphicsLayer layer = _graphicsLayerService.FindLayer(value);
                 if (layer == null)
                     throw new Exception(string.Format("{0}: Layer not found.", value));
+
+                // The current group belongs to the previously selected layer; keep it only when
+                // the same layer is selected again, otherwise element members would act on a
+                // group in another layer.
+                if (_graphicsLayer == null || ((ILayer)_graphicsLayer).Name != value)
+                    _groupElement = null;
 
                 _graphicsLayer = layer;
             }
@@ -161,10 +168,11 @@
             if (_graphicsLayer == null)
                 throw new Exception("No current layer specified.");
 
-            // Deletes every element of the current layer, groups included; _groupElement is not
-            // reset here.
+            // Deletes every element of the current layer, groups included. The current group is
+            // among them, so its reference is dropped as well; SetCurrentGroup recreates it.
             IGraphicsContainer graphicsContainer = (IGraphicsContainer)_graphicsLayer;
             graphicsContainer.DeleteAllElements();
+            _groupElement = null;
         }
 
         /// <summary>
